Menu entries only announce a search key change when the whole list is replaced. Adding or removing one key on the current list leaves bound views stale, and SearchKeys starts out as null. Let callers change single keys through AddSearchKey and RemoveSearchKey, with views notified. Each should return whether anything changed and stay silent otherwise. Assigning SearchKeys must keep working as it does now.

SearchKeys hands out its backing List<string> directly, and the comment on it already warns about the consequence: only assigning a list notifies, while Add or Remove on the current one goes unnoticed. A caller who wants to change one key and keep bound views fresh therefore has to copy the list, alter the copy and assign it back. The backing field also has no initial value, so a caller who adds the first key to a new entry must handle null as well. That is a lot of ceremony for one key, and the short form that looks right is the one that fails silently.

I want two methods on the entry itself that do the copy and then assign through the SearchKeys property, so the notification comes from the same place as for any other assignment. Switching the property to an ObservableCollection would be the other obvious route, but it would change the public type that callers assign today, and collection events are not the property notification that this class is built around. Raising the notification after mutating the list in place is also weaker: the reference would be the same, and a binding may treat the value as unchanged. A fresh list avoids that. It also matters because the main menu view model loops over item.SearchKeys, and altering a list during such a loop makes the enumerator throw, whereas a replaced list leaves the running loop on the old one.

Take an entry whose keys are "mail" and "inbox". Today SearchKeys.Add("post") leaves three keys in the same list and tells nobody. With AddSearchKey("post") the entry gets a new list of three keys, the property is assigned once, and the result is true; the earlier list still holds two. Calling AddSearchKey("mail") on that entry returns false and assigns nothing. On an entry with no list yet, SearchKeys.Add("mail") throws a NullReferenceException, while AddSearchKey("mail") starts a list with that single key.

Removal needs a little care with duplicates, since a list assigned from outside may hold the same key twice. Dropping only the first match would return true and still leave the entry findable by that key, so I remove every match. A null list or an absent key gives false with no assignment. Comparison is exact, so "Mail" and "mail" count as different keys; I leave any case handling to the search, which probably deals with it there. The methods take no lock, so two threads adding at once could lose a key, and callers should stick to one thread.

The comment on the property has to point to the new methods, because it currently says that assigning a fresh list is the caller's only way. Tests should pin down a single SearchKeys notification for a real change, none when the result is false, the null starting state, removal of duplicates, and that a list obtained earlier keeps its contents. It still has to be checked that no derived entry already declares a member with either name.

@@ -54,8 +54,9 @@
         private List<string> searchKeysValue;
         private System.ComponentModel.PropertyChangedEventArgs searchKeysChangedEventArgs;
         /// <summary>
-        /// Only assigning a new list notifies. Calling Add or Remove on the current list changes it
-        /// silently, so callers that need bound views to update must assign a fresh list.
+        /// Only assignment notifies; calling Add or Remove on the current list changes it silently.
+        /// To change single keys and have bound views update, use AddSearchKey and RemoveSearchKey,
+        /// or assign a fresh list.
         /// </summary>
         public List<string> SearchKeys {
             get {
@@ -68,6 +69,39 @@
                 }
                 this.NotifyPropertyChanged(this.searchKeysChangedEventArgs);
             }
+        }
+
+        /// <summary>
+        /// Adds one key by assigning a fresh list, so bound views update. Returns false, without
+        /// notifying, when exactly that key is already present.
+        /// </summary>
+        public bool AddSearchKey(string searchKey) {
+            List<string> updatedKeys = new List<string>();
+            if ((this.searchKeysValue != null)) {
+                updatedKeys.AddRange(this.searchKeysValue);
+            }
+            if (updatedKeys.Contains(searchKey)) {
+                return false;
+            }
+            updatedKeys.Add(searchKey);
+            this.SearchKeys = updatedKeys;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a key by assigning a fresh list, so bound views update.
+        /// Returns false, without notifying, when the key is not present.
+        /// </summary>
+        public bool RemoveSearchKey(string searchKey) {
+            if ((this.searchKeysValue == null)) {
+                return false;
+            }
+            List<string> updatedKeys = new List<string>(this.searchKeysValue);
+            if (updatedKeys.RemoveAll(key => key == searchKey) == 0) {
+                return false;
+            }
+            this.SearchKeys = updatedKeys;
+            return true;
         }
 
         private string iconKeyValue;
